A port's settings take whatever the form hands them. An address such as 192.168.1.300, a netmask with gaps, a VLAN priority of 9 or a VLAN ID of 5000 is saved without a word, and the mistake only surfaces once the port fails to work.

The settings should tell the form which field is wrong and why, and whether the port has any problem at all, announcing each change. Priority runs from 0 to 7 and VLAN ID from 0 to 4094. The all-zero defaults count as fine. Values must still be accepted and saved exactly as today.

The setters for the address, gateway, netmask and the two numeric tag fields all have the same shape: once past the early return they assign the field, raise PropertyChanged and go on to persist. Nothing between the assignment and the notification looks at the value. The comment in the VirtualLANTagPCP setter says so outright: any int is accepted and stored as text, and no range is enforced.

The class implements INotifyPropertyChanged, so the form can learn that a value changed but not that the value makes no sense. For network settings that is an awkward gap. A mistyped octet or a priority outside its three bits looks as settled as a good value, and the person at the screen gets no hint where to look when the link does not come up.

The first question is whether to refuse bad values or to report them. Refusing means throwing from the setter or dropping the assignment. Throwing is risky because the header comment says the constructor loads every value through these same setters, so one odd stored value would stop the object from being built. Dropping the assignment silently leaves the form showing something the object does not hold. I want reporting only: the value is kept, announced and saved as it is now, and a description of the problem sits beside it.

For reporting, the platform has two interfaces in System.ComponentModel, which the file already imports. IDataErrorInfo needs each binding to opt in. INotifyDataErrorInfo is honoured by WPF bindings by default and has its own change event, so existing bindings to these properties should probably start marking bad fields without any markup change. That fits the need better, so I choose it. It requires .NET Framework 4.5 or later, or modern .NET; the project's target still has to be checked, though the bare default literal on the fields points to a recent enough toolchain.

The check belongs right after the assignment and before NotifyPropertyChanged. That way a handler that reacts to the property change and asks about errors gets an answer about the new value, not the previous one. The persisting call stays where it is, after the notification, with the same key and the same text.

I keep one message per property in a dictionary, since each rule yields at most one complaint. The dictionary is created by a field initialiser, which runs before the constructor body, so it exists by the time loading reaches the setters. That also means a bad value already in storage is flagged as soon as the object is built, before anybody types anything.

For the dotted addresses, IPAddress.TryParse is the obvious tool, but it is too generous here: it accepts short forms such as "1" or "192.168.1", and IPv6 text too. I split on the dot, insist on exactly four parts and parse each as a byte with NumberStyles.None, which rejects signs and spaces. With "192.168.1.300" the present setter assigns, notifies and moves on to saving. The new one does the same but first records that four numbers from 0 to 255 are needed, because 300 does not fit a byte. With "192.168.1.30" nothing is recorded.

The netmask needs one rule more, that its set bits are contiguous from the top. Inverting a good mask gives a run of low ones, and such a number has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, and the two share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is reported. The mask 0.0.0.0 inverts to all ones, and adding one wraps to zero; I mark that addition unchecked so the result does not depend on a build setting.

The tag fields are plain ranges. Priority is a three-bit field, so 0 to 7. The VLAN ID has twelve bits, but 4095 is reserved, so the upper limit is 4094. Zero stays acceptable for both. A VirtualLANTagVID of 5000 is stored today with no sign of trouble; afterwards it is still stored, and GetErrors for that property returns "Enter a number from 0 to 4094." A value of 100 yields an empty result. I apply the ranges whether or not the VLAN is switched on, because the number is saved either way and becomes live once someone enables it.

I consider checking that the gateway lies in the same subnet as the address, and leave it out. While someone fills in three fields one after another, the combination is wrong most of the time, and a partly configured port with a zero gateway is legitimate. Per-field rules give a message the user can act on at once.

GetErrors may be called with a null or empty name, which by the interface's contract asks for problems of the object as a whole. There are none of that kind here, so it returns an empty sequence. Handing back every field's message instead could make WPF outline a whole container bound to the object. The null case also needs care because a dictionary lookup with a null key throws.

ErrorsChanged should fire only when a property's message really changes. Since the messages are fixed per rule, going from priority 9 to priority 12 leaves the same text and raises nothing, while 9 to 5 clears it and raises once. HasErrors is something a form may want to bind to, so I also raise PropertyChanged for it when it flips. That is an extra property name existing PropertyChanged handlers can now receive; one that switches on names it knows will ignore it.

The window builds one settings object per port, keeps them in a list, and calls ResetSettings on the one behind a grid. None of that needs to change. ResetSettings loads through the setters, and every default satisfies its rule, so a field holding a bad value differs from its default, passes through its setter and has its message cleared. The comment about the tag range remains true as far as acceptance goes, but it should now say that a value out of range is reported.

Tests should pin the boundaries: priorities -1, 0, 7 and 8, IDs 4094 and 4095, an address with three parts, one with an empty part and one with a trailing space, and the masks 0.0.0.0, 255.255.255.255 and 255.0.255.0. They should also confirm that a bad value is still returned by its property and still saved, that HasErrors is already right inside a PropertyChanged handler for the changed property, that repeating the same kind of mistake raises no second ErrorsChanged, and that a reset leaves no errors behind.

@@ -4,14 +4,20 @@
  * property setters, which raise PropertyChanged and write each change back with SetAttribute.
  * ResetSettings repeats the load while ignoring stored values, so each property returns to its
  * default and the change is persisted. Each setter returns early on an equal value, and then
- * neither a notification nor a write happens.
+ * neither a notification nor a write happens. Addresses, netmask and VLAN tag numbers are also
+ * checked on every change; a bad value is kept and saved all the same, and the problem is reported
+ * through INotifyDataErrorInfo.
  */
 using Components.UI.Config;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrisaDex.NC1IPConfiguration
 {
-    public class SFPPortSettings : INotifyPropertyChanged
+    public class SFPPortSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _Ipv4Address = default;
         private string _IPv4Gateway = default;
@@ -23,6 +29,16 @@
         private string _SfpLabel;
         private string _SaveName;
 
+        // The priority has three bits; the VLAN ID has twelve, of which 4095 is reserved.
+        private const int MaxTagPCP = 7;
+        private const int MaxTagVID = 4094;
+
+        private const string AddressError = "Enter four numbers from 0 to 255 separated by dots.";
+        private const string NetmaskError = "The netmask must be a run of ones followed by zeros, such as 255.255.255.0.";
+
+        // Holds the message of each property whose value is bad, keyed by property name.
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Port 0 maps to "A" and any other number, negatives included, to "B", so the section is
         /// "SfpA" or "SfpB"; ports 1 and 2 would share the "B" section.
@@ -50,6 +66,7 @@
                 }
 
                 _Ipv4Address = value;
+                SetError("Ipv4Address", CheckAddress(_Ipv4Address));
                 NotifyPropertyChanged("Ipv4Address");
 
                 // The stored key names differ in case from the property names; LoadSettings reads
@@ -72,6 +89,7 @@
                 }
 
                 _IPv4Gateway = value;
+                SetError("IPv4Gateway", CheckAddress(_IPv4Gateway));
                 NotifyPropertyChanged("IPv4Gateway");
 
                 UserHandler.GetUserHandler().SetAttribute("ipv4Gateway", _IPv4Gateway, _SaveName, true);
@@ -92,6 +110,7 @@
                 }
 
                 _IPv4Netmask = value;
+                SetError("IPv4Netmask", CheckNetmask(_IPv4Netmask));
                 NotifyPropertyChanged("IPv4Netmask");
 
                 UserHandler.GetUserHandler().SetAttribute("ipv4Netmask", _IPv4Netmask, _SaveName, true);
@@ -134,10 +153,11 @@
                 }
 
                 _VirtualLANTagPCP = value;
+                SetError("VirtualLANTagPCP", CheckRange(_VirtualLANTagPCP, MaxTagPCP));
                 NotifyPropertyChanged("VirtualLANTagPCP");
 
-                // Any int is accepted and stored as text; no range is enforced for the tag fields
-                // here.
+                // Any int is accepted and stored as text; a tag field out of range is only
+                // reported through GetErrors.
                 UserHandler.GetUserHandler().SetAttribute("VLanTagPCP", _VirtualLANTagPCP.ToString(), _SaveName, true);
             }
         }
@@ -178,6 +198,7 @@
                 }
 
                 _VirtualLANTagVID = value;
+                SetError("VirtualLANTagVID", CheckRange(_VirtualLANTagVID, MaxTagVID));
                 NotifyPropertyChanged("VirtualLANTagVID");
 
                 UserHandler.GetUserHandler().SetAttribute("VLanTagVID", _VirtualLANTagVID.ToString(), _SaveName, true);
@@ -248,6 +269,129 @@
             LoadSettings(reset:true);
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a bad value. PropertyChanged is raised for it
+        /// when it flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty sequence when its value is fine.
+        /// A null or empty name asks for problems of the object as a whole, and there are none of
+        /// that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when error is null. The setters call
+        /// this before NotifyPropertyChanged, so handlers see the errors of the new value.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _Errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = error;
+            }
+
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                NotifyPropertyChanged("HasErrors");
+            }
+        }
+
+        // The Check methods return null for a good value. The default "0.0.0.0" passes both as an
+        // address and as a netmask.
+        private static string CheckAddress(string text)
+        {
+            uint address;
+            return TryParseAddress(text, out address) ? null : AddressError;
+        }
+
+        private static string CheckNetmask(string text)
+        {
+            uint mask;
+            if (!TryParseAddress(text, out mask))
+            {
+                return AddressError;
+            }
+
+            // The inverse of a good mask is a run of low ones, which shares no bit with itself
+            // plus one. For 0.0.0.0 the addition wraps to zero.
+            uint hostBits = ~mask;
+            return ((hostBits & unchecked(hostBits + 1)) == 0) ? null : NetmaskError;
+        }
+
+        private static string CheckRange(int value, int max)
+        {
+            return (value >= 0 && value <= max) ? null : string.Format("Enter a number from 0 to {0}.", max);
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes short forms such as "192.168.1" and
+        /// IPv6 text.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string info)
         {
